When predictive maintenance is disabled, the NOT_RUN placeholder submodel gives condition indicators only to the first 16 works of a project and says nothing about the rest. Someone opening the package for a 40-work project sees 16 indicators and can take them for the whole line. The placeholder should state its coverage when works are left out: in its description, in both languages of its alert message, and as total and covered work counts that a tool can read. Projects whose works all fit must get exactly the placeholder they get today, and the limit itself stays.

The disabled branch of buildPredictiveMaintenanceSubmodel builds a placeholder with three visible parts: an alert collection, a prediction collection that contains it, and a list of condition indicators. The indicators come from ListModule.Truncate with a bare 16 applied to ir.Works, so anything after the sixteenth work is dropped. The comment beside that call says so for a maintainer, but nothing in the submodel says it to whoever receives the package.

That silence is the problem. A placeholder exists to be honest about what has not been done: its status is NOT_RUN_AWAITING_OBSERVATIONS and its alert message says no cycle observations were supplied. Leaving out 24 of 40 works without a word undercuts that, because a reader has no reason to suspect that the indicator list is partial.

Take a project named Press1 with 40 works. Today the list holds 16 indicators, the description reads "IDTA 02048-1-0 Predictive Maintenance for Press1 (NOT_RUN awaiting observations)", and the prediction collection ends with the alert. None of the three contains the number 40. With the new lines the list still holds 16, the description is followed by "[Condition indicators cover only the first 16 of 40 works]", the English and Korean alert texts carry the same note in their own language, and the prediction collection gains TotalWorkCount with "40" and IndicatedWorkCount with "16".

Now take the same project with 5 works. Truncate returns all 5, so the covered count equals the total. The note helper returns its text untouched and no count properties are added, which leaves the same strings and the same six children in the same order as today. I want that on purpose: a package's digest depends on its bytes, and there is no reason for a fully covered project to produce different ones.

The obvious alternative is to raise the limit or remove it. I decide against that. The limit is probably there to keep a placeholder small, since each indicator would describe a work for which nothing has been measured. Removing it would enlarge every big project's package without adding information, whereas stating the coverage fixes the misleading part and leaves the size about where it is.

Another option is to always write the counts, even when nothing is omitted. That is simpler to code and arguably more regular for a consumer, but it changes the output for every project, including those with no problem. Writing them only when works are left out gives the properties a clear meaning: if they are present, the indicator list is partial.

I put the counts at the end of the prediction collection, after the model information and the alert. The existing six children then keep their positions even in the truncated case, so a consumer that walks them by index still finds what it expects. They go through arbProp, which this collection already uses for EvidenceClass and SourceControlModelSha256, because I have no published semantic id to give them. The value type is xs:int, and the numbers are formatted with the invariant culture.

The nested Cons chain for the prediction collection does not take a conditional child gracefully, and it is already one very long line. I therefore move the construction into a helper that fills a generic list and converts it once with ListModule.OfSeq. The alert gets a helper of its own for the same reason: both of its texts now depend on the counts, and computing them inside nested tuples would be hard to read. All fixed ids, display names and texts carry over character for character.

The limit becomes a named constant, since it is now a rule that the output talks about. The counts themselves are taken from the truncated list and from ir.Works rather than from the constant, so a note can never claim 16 when fewer works exist. The truncated list is computed once at the top of the branch, and the same list is mapped to indicators later, so the number reported and the number of indicators come from one source.

The note is appended by a small helper that formats only the note and then joins it to the text. That order matters for the description, because the project name is already inside it. A project called "Cell{2}" would break string.Format if the whole sentence were used as the format; here the name is never interpreted. The note sits in square brackets because it has to follow both an alert sentence ending in a full stop and a description ending in a closing parenthesis.

The Korean note puts the total before the covered count, as the sentence naturally runs, so it uses {1} ahead of {0}. I say that in the comment above the constants, because swapping the two placeholders would compile and read plausibly while stating the wrong numbers.

The boundary is exactly the limit. With 16 works the covered and total counts are both 16 and nothing is added; with 17 the note reads 16 of 17 and the counts appear. An empty project gives 0 and 0, so it too stays as it is, with an empty indicator list. The comparison asks whether fewer works are covered than exist, which handles all three without a special case.

The enabled path is left alone. It hands the same arguments to BuildPredictiveMaintenanceSubmodel, and whether that builder has a limit of its own still has to be checked separately. The public signature does not change, so the bundle export, which calls this method and then attaches the results to the package, needs no adjustment. What it gets for a disabled project with more than 16 works is a slightly larger submodel and, because the bytes differ, a different package digest.

A test should pin down three sizes with the options disabled: 16, 17 and 40 works. For 16 it should assert that the description and both alert texts are the plain ones and that neither count property exists. For 17 and 40 it should assert the exact note in the description and in each language, the two count values, and that the indicator list still has 16 items. A project name containing braces is worth one more case, since it guards the order of formatting and joining.

@@ -5,7 +5,9 @@
  * bytes to the next. It stops at the first error; otherwise it returns the final bytes with a
  * lowercase sha256 digest string. buildPredictiveMaintenanceSubmodel assembles a Predictive
  * Maintenance submodel from JSON nodes: a NOT_RUN placeholder when the options are disabled, and
- * otherwise a shared model-information element handed to a second builder. ReadEnvelopeIdentity
+ * otherwise a shared model-information element handed to a second builder. The placeholder gives
+ * condition indicators to a limited number of works and states its coverage in its texts and in
+ * two count properties whenever works are left out. ReadEnvelopeIdentity
  * takes a system name from the first shell id and an optional value picked from the submodels
  * array, and HandoverDocumentInput carries bilingual document metadata plus file content as an
  * immutable record.
@@ -440,9 +442,38 @@
   }
 
   /// <summary>
+  /// Largest number of works that get a condition indicator in the NOT_RUN placeholder. Works
+  /// beyond it are left out, and the placeholder then says so.
+  /// </summary>
+  internal const int PlaceholderIndicatorLimit = 16;
+
+  /// <summary>
+  /// Coverage notes for the placeholder texts. {0} is the number of works with an indicator and {1}
+  /// is the number of works in the project; the Korean sentence names the total first, so it uses
+  /// the two in reverse order.
+  /// </summary>
+  internal const string CoverageNoteEn = "[Condition indicators cover only the first {0} of {1} works]";
+  internal const string CoverageNoteKo = "[상태 지표는 전체 Work {1}개 중 처음 {0}개만 포함합니다]";
+
+  /// <summary>
+  /// Appends a coverage note to a placeholder text when some works have no indicator, and returns
+  /// the text unchanged when all of them do.
+  /// </summary>
+  internal static string WithCoverageNote(string text, string noteFormat, int indicatedCount, int totalCount) {
+    if (indicatedCount >= totalCount) {
+      return text;
+    }
+    // Only the note is used as a format. The text may contain a project name, and braces in that
+    // name must not be read as placeholders.
+    string note = string.Format(System.Globalization.CultureInfo.InvariantCulture, noteFormat, indicatedCount, totalCount);
+    return text + " " + note;
+  }
+
+  /// <summary>
   /// Builds the Predictive Maintenance submodel for a control project. Both paths share the
   /// model-information collection built first. When opts.Enabled is false, the method assembles a
-  /// NOT_RUN placeholder here; otherwise it passes smId, ir, sourceSha256, opts and that collection
+  /// NOT_RUN placeholder, which covers at most PlaceholderIndicatorLimit works and states its
+  /// coverage when works are left out; otherwise it passes smId, ir, sourceSha256, opts and that collection
   /// to BuildPredictiveMaintenanceSubmodel and returns that result.
   /// </summary>
   [Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] { 1, 1, 1, 1 })]
@@ -456,31 +487,129 @@
     // Disabled options take the placeholder path, which reads no observation data and reports no
     // remaining life value.
     if (!opts.Enabled) {
+      // Works are selected in list order up to the limit. With 5 works all 5 are selected, and with
+      // 40 works the last 24 are left out. Both counts are taken from the lists themselves, so the
+      // coverage stated below always matches the indicators that are built.
+      Microsoft.FSharp.Collections.FSharpList<Melronor.Ir.IrWork> indicatedWorks = Microsoft.FSharp.Collections.ListModule.Truncate<Melronor.Ir.IrWork>(PlaceholderIndicatorLimit, ir.Works);
+      int indicatedCount = indicatedWorks.Length;
+      int totalCount = ir.Works.Length;
       // Alert collection for the placeholder, holding a bilingual NOT_RUN message and
       // MaintenanceRequired set to the xs:boolean text "false".
-      System.Text.Json.Nodes.JsonObject jsonObject1 = Melronor.Aas.EquipmentLifecycleSubmodels.rawSmc("AlertAfterExceedingRemainingUsableLife", Microsoft.FSharp.Core.FSharpOption<string>.Some("Alert After Exceeding Remaining Usable Life"), "https://admin-shell.io/idta/PredictiveMaintenance/AlertAfterExceedingRemainingUsableLife/1/0", Microsoft.FSharp.Collections.FSharpList<System.Text.Json.Nodes.JsonObject>.Cons(Melronor.Aas.EquipmentLifecycleSubmodels.rawMlp("AlertMessage", Microsoft.FSharp.Core.FSharpOption<string>.Some("Alert Message"), "https://admin-shell.io/idta/PredictiveMaintenance/AlertMessage/1/0", Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>>.Cons(new System.Tuple<string, string>("en", "NOT_RUN: No measured cycle observations were supplied; predictive maintenance alert is inactive."), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>>.Cons(new System.Tuple<string, string>("ko", "NOT_RUN: 실측 사이클 관측 데이터가 제공되지 않아 예지보전 경보가 비활성 상태입니다."), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, string>>.Empty))), Microsoft.FSharp.Collections.FSharpList<System.Text.Json.Nodes.JsonObject>.Cons(Melronor.Aas.EquipmentLifecycleSubmodels.rawProp("MaintenanceRequired", Microsoft.FSharp.Core.FSharpOption<string>.Some("Maintenance Required"), "https://admin-shell.io/idta/PredictiveMaintenance/MaintenanceRequired/1/0", "xs:boolean", "false"), Microsoft.FSharp.Collections.FSharpList<System.Text.Json.Nodes.JsonObject>.Empty)));
-      // Children appear in the order they are consed: status, evidence class, the unit "cycles",
+      System.Text.Json.Nodes.JsonObject jsonObject1 = Melronor.Aas.EquipmentLifecycleSubmodels.BuildPlaceholderAlert(indicatedCount, totalCount);
+      // Children appear in the order they are added: status, evidence class, the unit "cycles",
       // the source model digest, then the shared model information and the alert collection. The
       // alert is therefore nested inside this prediction collection and is not a sibling of it.
-      System.Text.Json.Nodes.JsonObject jsonObject2 = Melronor.Aas.EquipmentLifecycleSubmodels.rawSmc("RemainingUsefulLifePrediction", Microsoft.FSharp.Core.FSharpOption<string>.Some("Remaining Useful Life Prediction"), "https://admin-shell.io/idta/PredictiveMaintenance/RemainingUsefulLifePrediction/1/0", Microsoft.FSharp.Collections.FSharpList<System.Text.Json.Nodes.JsonObject>.Cons(Melronor.Aas.EquipmentLifecycleSubmodels.rawProp("PredictionStatus", Microsoft.FSharp.Core.FSharpOption<string>.Some("Prediction Status"), "https://admin-shell.io/idta/PredictiveMaintenance/PredictionStatus/1/0", "xs:string", "NOT_RUN_AWAITING_OBSERVATIONS"), Microsoft.FSharp.Collections.FSharpList<System.Text.Json.Nodes.JsonObject>.Cons(Melronor.Aas.EquipmentLifecycleSubmodels.arbProp("EvidenceClass", "xs:string", "NOT_RUN"), Microsoft.FSharp.Collections.FSharpList<System.Text.Json.Nodes.JsonObject>.Cons(Melronor.Aas.EquipmentLifecycleSubmodels.rawProp("RemainingUsefulLifeUnit", Microsoft.FSharp.Core.FSharpOption<string>.Some("Remaining Useful Life Unit"), "https://admin-shell.io/idta/PredictiveMaintenance/RemainingUsefulLifeUnit/1/0", "xs:string", "cycles"), Microsoft.FSharp.Collections.FSharpList<System.Text.Json.Nodes.JsonObject>.Cons(Melronor.Aas.EquipmentLifecycleSubmodels.arbProp("SourceControlModelSha256", "xs:string", sourceSha256), Microsoft.FSharp.Collections.FSharpList<System.Text.Json.Nodes.JsonObject>.Cons(a, Microsoft.FSharp.Collections.FSharpList<System.Text.Json.Nodes.JsonObject>.Cons(jsonObject1, Microsoft.FSharp.Collections.FSharpList<System.Text.Json.Nodes.JsonObject>.Empty)))))));
-      // Only the first 16 entries of ir.Works get a condition indicator, in list order. With 5
-      // works all 5 are mapped, with 40 works the last 24 are left out, and with none the list is
-      // empty.
-      Microsoft.FSharp.Collections.FSharpList<System.Text.Json.Nodes.JsonObject> source = Microsoft.FSharp.Collections.ListModule.Map<Melronor.Ir.IrWork, System.Text.Json.Nodes.JsonObject>(Melronor.Aas.EquipmentLifecycleSubmodels.ConditionIndicatorSubmodelBuilder.Instance, Microsoft.FSharp.Collections.ListModule.Truncate<Melronor.Ir.IrWork>(16, ir.Works));
+      // The two work counts follow the alert, and only when works are left out.
+      System.Text.Json.Nodes.JsonObject jsonObject2 = Melronor.Aas.EquipmentLifecycleSubmodels.BuildPlaceholderPrediction(sourceSha256, a, jsonObject1, indicatedCount, totalCount);
+      // One condition indicator per selected work, in list order; a project without works gives an
+      // empty list.
+      Microsoft.FSharp.Collections.FSharpList<System.Text.Json.Nodes.JsonObject> source = Microsoft.FSharp.Collections.ListModule.Map<Melronor.Ir.IrWork, System.Text.Json.Nodes.JsonObject>(Melronor.Aas.EquipmentLifecycleSubmodels.ConditionIndicatorSubmodelBuilder.Instance, indicatedWorks);
       // Wraps the indicators in a list whose items are declared as SubmodelElementCollection
       // elements with the per-item semantic id; the null option passes None for that argument.
       System.Text.Json.Nodes.JsonObject jsonObject3 = Melronor.Aas.EquipmentLifecycleSubmodels.rawSml("ConditionIndicators", Microsoft.FSharp.Core.FSharpOption<string>.Some("Condition Indicators"), "https://admin-shell.io/idta/PredictiveMaintenance/ConditionIndicators/1/0", "https://admin-shell.io/idta/PredictiveMaintenance/ConditionIndicator/1/0", "SubmodelElementCollection", (Microsoft.FSharp.Core.FSharpOption<string>)null, source);
       // For a project named "Press1", the description reads "IDTA 02048-1-0 Predictive Maintenance
-      // for Press1 (NOT_RUN awaiting observations)". The top-level elements are the prediction
-      // collection and then the indicator list, and the empty map supplies no entries.
-      Melronor.Aas.AasSubmodelDoc aasSubmodelDoc = new Melronor.Aas.AasSubmodelDoc(smId, "PredictiveMaintenance", Microsoft.FSharp.Core.FSharpOption<string>.Some("Predictive Maintenance"), "https://admin-shell.io/idta/PredictiveMaintenance/1/0", Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("IDTA 02048-1-0 Predictive Maintenance for %s (NOT_RUN awaiting observations)")).Invoke(ir.ProjectName), Microsoft.FSharp.Collections.MapModule.Empty<string, string>(), Microsoft.FSharp.Collections.FSharpList<Melronor.Aas.AasElementNode>.Cons(Melronor.Aas.EquipmentLifecycleSubmodels.wrapRaw(jsonObject2), Microsoft.FSharp.Collections.FSharpList<Melronor.Aas.AasElementNode>.Cons(Melronor.Aas.EquipmentLifecycleSubmodels.wrapRaw(jsonObject3), Microsoft.FSharp.Collections.FSharpList<Melronor.Aas.AasElementNode>.Empty)));
+      // for Press1 (NOT_RUN awaiting observations)". With 40 works it goes on with "[Condition
+      // indicators cover only the first 16 of 40 works]".
+      string projectDescription = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<string, string>>(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, string>, Microsoft.FSharp.Core.Unit, string, string, string>("IDTA 02048-1-0 Predictive Maintenance for %s (NOT_RUN awaiting observations)")).Invoke(ir.ProjectName);
+      string description = Melronor.Aas.EquipmentLifecycleSubmodels.WithCoverageNote(projectDescription, CoverageNoteEn, indicatedCount, totalCount);
+      // The top-level elements are the prediction collection and then the indicator list.
+      Microsoft.FSharp.Collections.FSharpList<Melronor.Aas.AasElementNode> elements = Microsoft.FSharp.Collections.ListModule.OfArray<Melronor.Aas.AasElementNode>(new Melronor.Aas.AasElementNode[] {
+        Melronor.Aas.EquipmentLifecycleSubmodels.wrapRaw(jsonObject2),
+        Melronor.Aas.EquipmentLifecycleSubmodels.wrapRaw(jsonObject3)
+      });
+      // The empty map supplies no entries.
+      Melronor.Aas.AasSubmodelDoc aasSubmodelDoc = new Melronor.Aas.AasSubmodelDoc(
+        smId,
+        "PredictiveMaintenance",
+        Microsoft.FSharp.Core.FSharpOption<string>.Some("Predictive Maintenance"),
+        "https://admin-shell.io/idta/PredictiveMaintenance/1/0",
+        description,
+        Microsoft.FSharp.Collections.MapModule.Empty<string, string>(),
+        elements);
       // The placeholder is converted to IDTA JSON here and carries an empty list of supplementary
       // files, so attaching it adds only the JSON.
       return new Melronor.Aas.EquipmentLifecycleSubmodels.BuiltLifecycleSubmodel("PredictiveMaintenance", smId, "https://admin-shell.io/idta/PredictiveMaintenance/1/0", Melronor.Aas.AasType2Model.submodelToIdtaJson(aasSubmodelDoc), Microsoft.FSharp.Collections.FSharpList<System.Tuple<string, byte[]>>.Empty);
     }
     // On the enabled path the same information element a is handed on, so both branches describe
-    // the model identically; the unit argument carries no data.
+    // the model identically; the unit argument carries no data. PlaceholderIndicatorLimit and the
+    // coverage notes are not applied here, because they belong to the placeholder only.
     return Melronor.Aas.EquipmentLifecycleSubmodels.BuildPredictiveMaintenanceSubmodel(smId, ir, sourceSha256, opts, a, (Microsoft.FSharp.Core.Unit)null);
+  }
+
+  /// <summary>
+  /// Builds the alert collection of the NOT_RUN placeholder: a bilingual message, en before ko, and
+  /// MaintenanceRequired set to "false". Each message ends with a coverage note in its own language
+  /// when some works have no condition indicator.
+  /// </summary>
+  internal static System.Text.Json.Nodes.JsonObject BuildPlaceholderAlert(int indicatedCount, int totalCount) {
+    string messageEn = Melronor.Aas.EquipmentLifecycleSubmodels.WithCoverageNote(
+      "NOT_RUN: No measured cycle observations were supplied; predictive maintenance alert is inactive.",
+      CoverageNoteEn,
+      indicatedCount,
+      totalCount);
+    string messageKo = Melronor.Aas.EquipmentLifecycleSubmodels.WithCoverageNote(
+      "NOT_RUN: 실측 사이클 관측 데이터가 제공되지 않아 예지보전 경보가 비활성 상태입니다.",
+      CoverageNoteKo,
+      indicatedCount,
+      totalCount);
+    System.Text.Json.Nodes.JsonObject alertMessage = Melronor.Aas.EquipmentLifecycleSubmodels.rawMlp(
+      "AlertMessage",
+      Microsoft.FSharp.Core.FSharpOption<string>.Some("Alert Message"),
+      "https://admin-shell.io/idta/PredictiveMaintenance/AlertMessage/1/0",
+      Microsoft.FSharp.Collections.ListModule.OfArray<System.Tuple<string, string>>(new System.Tuple<string, string>[] {
+        new System.Tuple<string, string>("en", messageEn),
+        new System.Tuple<string, string>("ko", messageKo)
+      }));
+    System.Text.Json.Nodes.JsonObject maintenanceRequired = Melronor.Aas.EquipmentLifecycleSubmodels.rawProp(
+      "MaintenanceRequired",
+      Microsoft.FSharp.Core.FSharpOption<string>.Some("Maintenance Required"),
+      "https://admin-shell.io/idta/PredictiveMaintenance/MaintenanceRequired/1/0",
+      "xs:boolean",
+      "false");
+    return Melronor.Aas.EquipmentLifecycleSubmodels.rawSmc(
+      "AlertAfterExceedingRemainingUsableLife",
+      Microsoft.FSharp.Core.FSharpOption<string>.Some("Alert After Exceeding Remaining Usable Life"),
+      "https://admin-shell.io/idta/PredictiveMaintenance/AlertAfterExceedingRemainingUsableLife/1/0",
+      Microsoft.FSharp.Collections.ListModule.OfArray<System.Text.Json.Nodes.JsonObject>(new System.Text.Json.Nodes.JsonObject[] {
+        alertMessage,
+        maintenanceRequired
+      }));
+  }
+
+  /// <summary>
+  /// Builds the prediction collection of the NOT_RUN placeholder around the given model information
+  /// and alert. TotalWorkCount and IndicatedWorkCount are present only when some works have no
+  /// condition indicator, so their presence means that the indicator list is partial.
+  /// </summary>
+  internal static System.Text.Json.Nodes.JsonObject BuildPlaceholderPrediction(string sourceSha256, System.Text.Json.Nodes.JsonObject modelInformation, System.Text.Json.Nodes.JsonObject alert, int indicatedCount, int totalCount) {
+    System.Collections.Generic.List<System.Text.Json.Nodes.JsonObject> children = new System.Collections.Generic.List<System.Text.Json.Nodes.JsonObject>();
+    children.Add(Melronor.Aas.EquipmentLifecycleSubmodels.rawProp(
+      "PredictionStatus",
+      Microsoft.FSharp.Core.FSharpOption<string>.Some("Prediction Status"),
+      "https://admin-shell.io/idta/PredictiveMaintenance/PredictionStatus/1/0",
+      "xs:string",
+      "NOT_RUN_AWAITING_OBSERVATIONS"));
+    children.Add(Melronor.Aas.EquipmentLifecycleSubmodels.arbProp("EvidenceClass", "xs:string", "NOT_RUN"));
+    children.Add(Melronor.Aas.EquipmentLifecycleSubmodels.rawProp(
+      "RemainingUsefulLifeUnit",
+      Microsoft.FSharp.Core.FSharpOption<string>.Some("Remaining Useful Life Unit"),
+      "https://admin-shell.io/idta/PredictiveMaintenance/RemainingUsefulLifeUnit/1/0",
+      "xs:string",
+      "cycles"));
+    children.Add(Melronor.Aas.EquipmentLifecycleSubmodels.arbProp("SourceControlModelSha256", "xs:string", sourceSha256));
+    children.Add(modelInformation);
+    children.Add(alert);
+    // The counts come last, so the children above keep their positions whether or not works are
+    // left out.
+    if (indicatedCount < totalCount) {
+      children.Add(Melronor.Aas.EquipmentLifecycleSubmodels.arbProp("TotalWorkCount", "xs:int", totalCount.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+      children.Add(Melronor.Aas.EquipmentLifecycleSubmodels.arbProp("IndicatedWorkCount", "xs:int", indicatedCount.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+    }
+    return Melronor.Aas.EquipmentLifecycleSubmodels.rawSmc(
+      "RemainingUsefulLifePrediction",
+      Microsoft.FSharp.Core.FSharpOption<string>.Some("Remaining Useful Life Prediction"),
+      "https://admin-shell.io/idta/PredictiveMaintenance/RemainingUsefulLifePrediction/1/0",
+      Microsoft.FSharp.Collections.ListModule.OfSeq<System.Text.Json.Nodes.JsonObject>(children));
   }
 
   /// <summary>
